Preparing the two wall-face copies of a door or window opening only works once. If the first-time setup of createWallHoleBorder runs again on an opening whose pieces are already split, every piece is duplicated and shifted again, so faces pile up away from the wall surfaces. Later thickness updates can also send a piece to the wrong side when its own name already contains a face marker, pull nested parts out of their piece, and leave hidden pieces behind. A repeated setup should keep one set per side, and each whole piece, hidden or not, should follow its own wall face.

The face step of createWallHoleBorder has two modes, chosen by FisrtSetShader alone. When it is true, GetMeshPar is cloned twice, its own children are deleted, and the children of the clones come back with a _face1 or _face2 suffix. When it is false, the pieces are sorted by name into _face1Parent and _face2Parent, those parents move, and the pieces return. The first mode assumes that GetMeshPar still holds raw, unsplit pieces, and nothing checks that.

The setup does clean up earlier clone parents, so a second run seems to be anticipated, but the pieces themselves already sit back under GetMeshPar by then. Take one piece X at z 0 and a face offset of 0.06. The first setup leaves X_face1 at -0.06 and X_face2 at +0.06. A second one clones both of those: X_face1_face1 lands at -0.12, X_face2_face1 and X_face1_face2 both land at 0, and X_face2_face2 lands at +0.12. Two pieces become four, none on the right plane, and a third run makes eight.

The sorting in the other mode has its own faults. It tests Contains("_face1") before Contains("_face2"), so a source mesh called panel_face1 yields a second-side piece panel_face1_face2 that is filed under the first side. If the offset grows from 0.06 to 0.09, that piece moves from +0.06 to +0.03 instead of to +0.09. The loop also walks GetComponentsInChildren, which reaches nested descendants, so a part inside a piece whose name happens to carry a marker is torn out of its piece. Without the include-inactive argument, that call also skips hidden pieces, which then keep the old offset.

For the repeated setup I detect that the split has already happened and fall through to the repositioning mode. It counts as done when both clone parents exist, GetMeshPar has at least one child, and every direct child carries a marker. In the example, X_face1 and X_face2 go into their parents, the parents take the current offset, and the pieces come back at -0.06 and +0.06, still two and still with their names. If the wall has become thicker in the meantime, they move to the new offset just as an ordinary update moves them.

The alternative is to undo the split before redoing it: drop one side, strip the suffix from the other, and shift it back to the centre. That needs the previous offset, and it destroys and recreates objects that other code may have given materials or stencil values by then. Ignoring the flag whenever the clone parents exist is simpler, but it is wrong when fresh pieces have been placed under GetMeshPar while the old parents remain. Requiring a marker on every child keeps that case on the full setup path.

For the side test I let the marker that occurs last in the name decide, because the setup always appends its suffix. For panel_face1_face2 the last _face1 is at index 5 and the last _face2 at index 11, so the second side wins. I prefer this to EndsWith because a name with something after its marker is still recognised, as it is today, and any name with only one marker sorts exactly as before. The same test serves both the detection and the sorting, so it belongs in one small private helper.

The sorting works on a list of direct children collected up front. That includes inactive ones, leaves nested parts inside their piece, and is safe while pieces are being reparented. Filling the list in child order also keeps the order in which pieces enter the clone parents. Looking up the two parents has to move ahead of the branch, since both modes and the detection need them. A mixture of split and raw children, or split pieces with a missing clone parent, still goes through the full setup as it does now; without the parents there is no reliable baseline offset to work from.

The method signature stays the same. Whether any caller really passes FisrtSetShader as true twice for one opening still has to be checked, as does whether anything looks for doubled names such as X_face1_face1. A test should run the setup twice and expect two pieces with unchanged names and z values, then change the thickness with panel_face1_face2, an inactive piece and a marked nested part present, and expect every direct piece to sit on its own side with the nested part still in place.

@@ -27,6 +27,21 @@
     /// that coroutine runs.
     /// </summary>
     public static DownloadAndCreateAssect downloadAndCreateAssect;
+
+    /// <summary>
+    /// Tells which wall face a GetMeshPar piece belongs to: 1 for "_face1", 2 for "_face2", 0 for
+    /// neither. The setup appends its suffix, so the marker that occurs last in the name decides.
+    /// </summary>
+    private static int getWallHoleFaceIndex(string pieceName)
+    {
+        int face1Pos = pieceName.LastIndexOf("_face1", StringComparison.Ordinal);
+        int face2Pos = pieceName.LastIndexOf("_face2", StringComparison.Ordinal);
+        if (face1Pos < 0 && face2Pos < 0)
+        {
+            return 0;
+        }
+        return face1Pos > face2Pos ? 1 : 2;
+    }
 
     //根据模型生成门带的墙面挖洞的边框
     public void createWallHoleBorder(Transform Parent, GameObject SetFurnture, GameObject XNTGObj, bool isDefModel, bool FisrtSetShader = false)
@@ -402,25 +417,39 @@
                         cp = 0.12f;
                     }
                     
+                    // The pieces count as split when both clone parents exist and every direct
+                    // child of GetMeshPar carries a face marker. Cloning them again would double
+                    // them and add the offset a second time.
+                    Transform _face1 = Parent.parent.Find("_face1Parent");
+                    Transform _face2 = Parent.parent.Find("_face2Parent");
+                    List<Transform> facePieces = new List<Transform>();
+                    bool isSplit = _face1 != null && _face2 != null && MaskBorderObjSubTra.childCount > 0;
+                    foreach (Transform itema in MaskBorderObjSubTra)
+                    {
+                        facePieces.Add(itema);
+                        if (getWallHoleFaceIndex(itema.name) == 0)
+                        {
+                            isSplit = false;
+                        }
+                    }
+
                     // First-time setup. GetMeshPar is cloned twice, as _face1Parent and
                     // _face2Parent, and its own children are deleted. The clones' children are
                     // then given a _face1 or _face2 suffix and moved into GetMeshPar. SetParent
                     // keeps world position by default, so each moved piece keeps its clone's z
                     // offset. The now-empty clone parents stay behind for later calls.
-                    if (FisrtSetShader)
+                    if (FisrtSetShader && !isSplit)
                     {
                         ShareMethods.shareMethods.AddLogStrMessage("createWallHoleBorder 999 ", false);
 
                         // Earlier clone parents are destroyed immediately so the names created
                         // below are not duplicated and later Find calls return the new ones.
-                        Transform _face1 = Parent.parent.Find("_face1Parent");
                         if (_face1 != null)
                         {
                             DestroyImmediate(_face1.gameObject);
                         }
 
 
-                        Transform _face2 = Parent.parent.Find("_face2Parent");
                         if (_face2 != null)
                         {
                             DestroyImmediate(_face2.gameObject);
@@ -458,31 +487,30 @@
                     }
                     else
                     {
-                        // Later calls, for example after the wall thickness changes. Pieces are
+                        // Later calls, for example after the wall thickness changes, and repeated
+                        // first-time calls on pieces that are already split. Pieces are
                         // moved by name suffix into the matching clone parent, and the parents are
                         // repositioned for the current rd and cp. The pieces are then moved back
                         // under GetMeshPar, keeping their new world positions. Nothing happens
                         // unless both parents exist.
                         ShareMethods.shareMethods.AddLogStrMessage("createWallHoleBorder 000 ", false);
 
-                        Transform _face1 = Parent.parent.Find("_face1Parent");
-                        Transform _face2 = Parent.parent.Find("_face2Parent");
-
                         if (_face1 != null && _face2 != null)
                         {
-                            // GetComponentsInChildren returns an array built before the loop, so
-                            // reparenting inside it does not disturb iteration. The array includes
-                            // deeper descendants too. "_face1" is tested before "_face2", and
-                            // names containing neither suffix stay where they are.
-                            foreach (var itema in MaskBorderObjSubTra.GetComponentsInChildren<Transform>())
+                            // facePieces was filled before the loop, so reparenting inside it does
+                            // not disturb iteration. It holds direct children only, inactive ones
+                            // included, so nested parts stay inside their piece. Names containing
+                            // neither suffix stay where they are.
+                            foreach (var itema in facePieces)
                             {
-                                if (itema.name.Contains("_face1"))
+                                int faceIndex = getWallHoleFaceIndex(itema.name);
+                                if (faceIndex == 1)
                                 {
                                     itema.SetParent(_face1);
                                 }
                                 else
                                 {
-                                    if (itema.name.Contains("_face2"))
+                                    if (faceIndex == 2)
                                     {
                                         itema.SetParent(_face2);
                                     }
